The sound settings button in the volume popover always opens the modern Windows Settings sound page. Users who manage playback devices in the classic Sound control panel have no way to go there. Add a volume widget option that makes the button open the classic panel. Without the option, or with any other value, the button keeps opening the modern page.

Today `OnSettingsRequested` hard-codes one target. It starts `ms-settings:sound` through the shell, logs "Could not open Windows sound settings." if that throws, and then raises `CloseRequested`. The window that hosts the popover probably responds by hiding it. The modern page covers the common cases. The classic Sound panel (`mmsys.cpl`) is still where people go for per-device properties, exclusive mode and disabled devices, and nothing in the view lets a user choose it. The widget already has a configuration path: `ApplyOptions` reads `widgets.GetOption(Id, "display")` and passes it to the bar item. A second option under the same id fits that path.

I'll read a `settings` option in `ApplyOptions`, compare it case-insensitively against `classic`, and store the result in a private bool that `OnSettingsRequested` checks. Using `string.Equals` with `StringComparison.OrdinalIgnoreCase` means a missing option (null) and any unknown value both give false. Existing configurations therefore keep opening `ms-settings:sound` exactly as before. I'm not storing the raw option string and parsing it on each click. Settings probably reach the view only through `ApplyOptions`, so resolving the value once there keeps the click handler simple. I'm also not adding an automatic fallback to the classic panel when the modern page fails to start. That would hide a real failure behind a different window, and the user should decide which panel they get.

For the classic panel I start `control.exe` with the argument `mmsys.cpl`, also with `UseShellExecute = true`. This is a documented way to open the Sound applet and needs nothing beyond `System.Diagnostics`, which the view already uses. Only the `ProcessStartInfo` and the log message depend on the flag. The try/catch and the unconditional `CloseRequested?.Invoke()` afterwards stay, so the popover still asks to close even when starting the process throws. The existing comment about that remains true. The log message names the classic control panel when that was the target, so a failure points at the right thing.

Examples: with no `settings` option, `_useClassicSoundPanel` stays false and a click runs `ms-settings:sound`, the same as now. With `settings` set to `Classic`, the comparison ignores case, the flag becomes true, and a click runs `control.exe mmsys.cpl` and then raises `CloseRequested`. With `settings` set to `modern` or a typo such as `clasic`, the flag is false and the modern page opens. If `ApplyOptions` is called again after the user changes the option, the flag is recomputed from scratch. Removing the option therefore switches back to the modern page; it does not stick.

The flag defaults to false before `ApplyOptions` runs, so a view used before options are applied behaves as it does now. A test should pin down the mapping from option value to flag: null, `classic`, `CLASSIC` and another string. It should also check that `CloseRequested` fires for both targets, including when the start throws and the error is logged.

@@ -31,6 +31,8 @@
     private VolumeState _state = new(false, 0, string.Empty);
     private VolumeState? _lastBarState;
     private bool _popoverWasOpen;
+    // Set from the "settings" option; false keeps the modern Settings sound page.
+    private bool _useClassicSoundPanel;
 
     public string Id => "volume";
 
@@ -55,7 +57,13 @@
 
     public event Action? CloseRequested;
 
-    public void ApplyOptions(WidgetSettings widgets) => _barItem.SetDisplay(widgets.GetOption(Id, "display"));
+    public void ApplyOptions(WidgetSettings widgets)
+    {
+        _barItem.SetDisplay(widgets.GetOption(Id, "display"));
+        // Any value other than "classic", including a missing option, keeps the modern settings page.
+        _useClassicSoundPanel = string.Equals(
+            widgets.GetOption(Id, "settings"), "classic", StringComparison.OrdinalIgnoreCase);
+    }
 
     public void Refresh(bool popoverOpen)
     {
@@ -114,13 +122,20 @@
 
     private void OnSettingsRequested()
     {
+        var startInfo = _useClassicSoundPanel
+            ? new ProcessStartInfo("control.exe", "mmsys.cpl") { UseShellExecute = true }
+            : new ProcessStartInfo("ms-settings:sound") { UseShellExecute = true };
         try
         {
-            Process.Start(new ProcessStartInfo("ms-settings:sound") { UseShellExecute = true });
+            Process.Start(startInfo);
         }
         catch (Exception exception)
         {
-            _logger.Error("Could not open Windows sound settings.", exception);
+            _logger.Error(
+                _useClassicSoundPanel
+                    ? "Could not open the classic Windows sound control panel."
+                    : "Could not open Windows sound settings.",
+                exception);
         }
 
         // Close is requested even when starting the settings page threw.
